Technical data can only be written as a flat list of elements. A record or a Values entry cannot hold other records, a sequence of them or a set of name/value pairs, and an XmlNode is copied as markup only in a record, not in Values. Structured metadata should come out as nested elements in both places, to any depth. Callers also need to add child records to a record one at a time and get each one back. A record that already holds plain content must refuse children, and data that contains itself must fail with an InvalidOperationException. Plain values must render as they do today.

The data model here is more flexible than its output. A record's Value is declared as object, and so are the entries in Values, so a caller can store anything in either. When rendering, though, only two cases are told apart in a record: an XmlNode is copied through WriteNode, and everything else goes to WriteValue after PrepareObjectForXmlWriter. WriteValue turns typed values into text. It knows nothing about MDTechDataRecordWithAttributes, so a record stored as the value of another record cannot come out as an element.

The Values loop is narrower still. It opens an element for the key, prepares the value and calls WriteValue, with no XmlNode branch at all. The same node therefore gives markup when it is the Value of a record, but goes to a text conversion when it is stored under a key. I see no reason for that difference. It looks like the result of having the content logic written out twice, with only one copy ever extended.

The cause is thus a missing single place that decides how a value becomes element content. I want one static routine, WriteContent, which both Render methods use. It checks for an XmlNode first, then a record, then a sequence of records, then a Dictionary<string, object>, and finally falls back to the existing preparation and WriteValue. Once that exists, nesting follows naturally, because a record's content and a dictionary entry's content go through the same routine again.

The obvious alternative is a separate public list of children on the record. I decide against it for two reasons. The class is marked Serializable, so a new field alters its serialized shape, and somebody may probably have stored such data. It also raises the question of what happens when both Value and the children are set. Letting Value itself hold the structure avoids both: no field is added, and a record has either plain content or nested records.

The order of the checks matters. XmlNode is itself enumerable, so it should be recognised before anything that deals with sequences. The sequence check is deliberately typed as IEnumerable<MDTechDataRecordWithAttributes> rather than plain IEnumerable. A string, a byte array or an array of numbers does not match it, so those still reach WriteValue just as they do now. Treating every enumerable as nested content would alter output that callers may already depend on.

Take a record named "Bands" whose Value is a list of two records, both named "Band", with the values 1 and 2. Under the present lines the list object itself is passed to WriteValue, which has no way to produce the two Band elements and probably fails with a cast error after the Bands element is already open. With the shared routine the result is <Bands><Band>1</Band><Band>2</Band></Bands>. A record named "Size" with the value 5 gives <Size>5</Size> both before and after.

For Values, take the key "Camera" with a dictionary holding "Iso" as 100. Today that dictionary goes to WriteValue as one object. Afterwards it gives <Camera><Iso>100</Iso></Camera>. Values is itself a Dictionary<string, object>, so its rendering becomes one call that passes the whole dictionary to the routine. Each key still opens an element in enumeration order, and a null Values still writes nothing, because null falls through every type check and then prepares to null.

Nesting introduces a hazard the flat form does not have: a record can be placed inside itself, directly or several levels down, and naive recursion would then run until the stack is exhausted, which takes the process with it. I keep a list of the records and dictionaries currently being written and throw InvalidOperationException when one turns up again inside itself. Sequences need no entry of their own, because a typed sequence only yields records, so any loop has to pass through a record or a dictionary.

That list describes the open path, not everything seen so far. Each record or dictionary is taken off again when its content is finished. This is important because using one record in two sibling positions is perfectly legitimate and should be written twice. A plain set of visited objects would reject it. The lookup is linear, but only in the nesting depth, which stays small for metadata of this kind.

The public Render(XmlWriter) on the record has to keep its signature, since it may be called from elsewhere. It becomes the entry point that starts with an empty path, and a private overload carries the path down. The check for a missing name stays first there, so a nameless record still writes nothing, nested or not. The check for a loop comes before the element is opened, so the repeated record does not get a start tag of its own.

Building the tree by assigning lists to Value is possible but clumsy, so I add AddChildRecord to the record, with the same name, value and attributes arguments that AddRecordWithAttribute takes. It returns the new child, which lets a caller go deeper from there. If Value already holds one record or another sequence of records, these are kept and moved into a list first. If Value is a List of records already, the child joins that very list, so a caller who supplied it sees it grow.

When Value holds text, a number, a node or a dictionary, adding a child throws InvalidOperationException instead of overwriting it, because silently losing a value would be worse than a clear failure. Null and DBNull count as empty here, in line with how they render. The child needs the same construction and attribute copying that the two AddRecordWithAttribute overloads each spell out, so I move that into one internal Create method and let all three use it. MDXmlConverter calls AddRecordWithAttribute with the name "ML" and a dictionary of attributes, and the overload signatures do not change, so that call binds as before.

Two limits should be stated openly. Attribute values are left alone, because an XML attribute cannot contain elements and there is no sensible nested form for one. The lookups by name or reference on MDTechnicalData go on searching only the records added to it directly. Returning nested ones as well would surprise callers who take records out of the list, so I note this in the header comment rather than widen the search.

Tests should pin down the nested output for a single record, a list, a dictionary and an XmlNode, each as a record's Value and as a Values entry, along with unchanged text for a string, a number, null and DBNull. A null entry in a list should be skipped. One record used twice as a sibling should appear twice, while a record inside itself and a dictionary inside itself should both throw. For AddChildRecord, the cases worth having are an empty parent, a parent already holding one record, and a parent with plain text, which must throw and keep its text.

@@ -3,8 +3,10 @@
  * with attributes are kept in a private list. The AddRecordWithAttribute overloads add them, and
  * they can be read or taken out by case-insensitive name or by reference. Plain name/value pairs
  * sit in the public Values dictionary. Render writes every record first and then one element per
- * Values entry. Both paths pass values through PrepareObjectForXmlWriter, so null and DBNull give
- * empty content and a TranslatedString is converted with its ~ operator.
+ * Values entry. Both paths write content through WriteContent: an XmlNode is copied as markup, a
+ * record, a sequence of records or a name/value dictionary becomes nested elements, null and
+ * DBNull give empty content and a TranslatedString is converted with its ~ operator. The lookups
+ * by name or reference see only the records added here, not the ones nested inside a Value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
   {
     public string Name;
 
+    /// <summary>
+    /// Plain content, an XmlNode, or nested content: another record, a sequence of records or a
+    /// Dictionary&lt;string, object&gt; whose keys become element names.
+    /// </summary>
     public object Value;
 
     /// <summary>
@@ -27,13 +33,70 @@
     public Dictionary<string, object> Attributes = new Dictionary<string, object>();
 
 
+    internal static MDTechDataRecordWithAttributes Create(
+      string name, object value,
+      Dictionary<string, object> attributes)
+    {
+      MDTechDataRecordWithAttributes tdra = new MDTechDataRecordWithAttributes();
+      tdra.Name = name;
+      tdra.Value = value;
+      // Entries are copied into the record's own dictionary; passing null leaves it empty.
+      if (attributes != null)
+        foreach (KeyValuePair<string, object> a in attributes)
+          tdra.Attributes.Add(a.Key, a.Value);
+
+      return tdra;
+    }
+
+
+    /// <summary>
+    /// Nests a new record below this one and returns it. The children are kept as a list in Value;
+    /// records already there are preserved, and any other content makes the call throw.
+    /// </summary>
+    public MDTechDataRecordWithAttributes AddChildRecord(
+      string name, object value,
+      Dictionary<string, object> attributes)
+    {
+      List<MDTechDataRecordWithAttributes> children = Value as List<MDTechDataRecordWithAttributes>;
+      if (children == null)
+      {
+        children = new List<MDTechDataRecordWithAttributes>();
+        if (Value is MDTechDataRecordWithAttributes)
+          children.Add((MDTechDataRecordWithAttributes)Value);
+        else if (Value is IEnumerable<MDTechDataRecordWithAttributes>)
+          children.AddRange((IEnumerable<MDTechDataRecordWithAttributes>)Value);
+        else if (PrepareObjectForXmlWriter(Value) != null)
+          throw new InvalidOperationException(String.Format(
+            "The record \"{0}\" already has a value and cannot take child records.", Name));
+        Value = children;
+      }
+
+      MDTechDataRecordWithAttributes child = Create(name, value, attributes);
+      children.Add(child);
+      return child;
+    }
+
+
 
     public void Render(XmlWriter writer)
+    {
+      Render(writer, new List<object>());
+    }
+
+
+    // open holds the records and dictionaries whose content is being written at the moment.
+    private void Render(XmlWriter writer, List<object> open)
     {
       // A record without a name writes nothing, not even its attributes or value, because no
       // element can be opened.
       if (String.IsNullOrEmpty(Name))
         return;
+
+      // Without this check a record nested inside itself would recurse until the stack overflows.
+      if (open.Contains(this))
+        throw new InvalidOperationException(String.Format(
+          "The record \"{0}\" contains itself and cannot be written as XML.", Name));
+      open.Add(this);
 
       writer.WriteStartElement(Name);
 
@@ -50,25 +113,65 @@
         }
       }
 
-      if (Value != null)
-      {
-        XmlNode xn = Value as System.Xml.XmlNode;
-
-        if (xn != null)
+      WriteContent(writer, Value, open);
+
+      writer.WriteEndElement();
+      // Only the open path is tracked, so one record may still appear in several places.
+      open.RemoveAt(open.Count - 1);
+    }
+
+
+    /// <summary>
+    /// Writes a value as the content of the element that is currently open.
+    /// </summary>
+    internal static void WriteContent(XmlWriter writer, object value, List<object> open)
+    {
+      XmlNode xn = value as XmlNode;
+      if (xn != null)
+      {
+        // An XmlNode value is copied in as markup, including default attributes, instead of
+        // being written as text.
+        writer.WriteNode(xn.CreateNavigator(), true);
+        return;
+      }
+
+      MDTechDataRecordWithAttributes record = value as MDTechDataRecordWithAttributes;
+      if (record != null)
+      {
+        record.Render(writer, open);
+        return;
+      }
+
+      // Only sequences of records are nested; any other sequence is left to WriteValue.
+      IEnumerable<MDTechDataRecordWithAttributes> records = value as IEnumerable<MDTechDataRecordWithAttributes>;
+      if (records != null)
+      {
+        foreach (MDTechDataRecordWithAttributes tdra in records)
+          if (tdra != null)
+            tdra.Render(writer, open);
+        return;
+      }
+
+      Dictionary<string, object> pairs = value as Dictionary<string, object>;
+      if (pairs != null)
+      {
+        if (open.Contains(pairs))
+          throw new InvalidOperationException("A dictionary contains itself and cannot be written as XML.");
+
+        open.Add(pairs);
+        foreach (KeyValuePair<string, object> p in pairs)
         {
-          // An XmlNode value is copied in as markup, including default attributes, instead of
-          // being written as text.
-          writer.WriteNode(xn.CreateNavigator(), true);
+          writer.WriteStartElement(p.Key);
+          WriteContent(writer, p.Value, open);
+          writer.WriteEndElement();
         }
-        else
-        {
-          object val = PrepareObjectForXmlWriter(Value);
-          if (val != null)
-            writer.WriteValue(val);
-        }
-      }
-
-      writer.WriteEndElement();
+        open.RemoveAt(open.Count - 1);
+        return;
+      }
+
+      object val = PrepareObjectForXmlWriter(value);
+      if (val != null)
+        writer.WriteValue(val);
     }
 
 
@@ -110,14 +213,7 @@
       string name, string value,
       Dictionary<string, object> attributes)
     {
-      MDTechDataRecordWithAttributes tdra = new MDTechDataRecordWithAttributes();
-      tdra.Name = name;
-      tdra.Value = value;
-      // Entries are copied into the record's own dictionary; passing null leaves it empty.
-      if (attributes != null)
-        foreach (KeyValuePair<string, object> a in attributes)
-          tdra.Attributes.Add(a.Key, a.Value);
-
+      MDTechDataRecordWithAttributes tdra = MDTechDataRecordWithAttributes.Create(name, value, attributes);
       RecordsWithAttributes.Add(tdra);
       return tdra;
     }
@@ -127,13 +223,7 @@
       string name, object value,
       Dictionary<string, object> attributes)
     {
-      MDTechDataRecordWithAttributes tdra = new MDTechDataRecordWithAttributes();
-      tdra.Name = name;
-      tdra.Value = value;
-      if (attributes != null)
-        foreach (KeyValuePair<string, object> a in attributes)
-          tdra.Attributes.Add(a.Key, a.Value);
-
+      MDTechDataRecordWithAttributes tdra = MDTechDataRecordWithAttributes.Create(name, value, attributes);
       RecordsWithAttributes.Add(tdra);
       return tdra;
     }
@@ -208,20 +298,8 @@
 
 
       // Dictionary pairs come after all records in the output, each key becoming an element name.
-      if (Values != null)
-      {
-        foreach (KeyValuePair<string, object> tdra in Values)
-        {
-          writer.WriteStartElement(tdra.Key);
-          if (tdra.Value != null)
-          {
-            object val = MDTechDataRecordWithAttributes.PrepareObjectForXmlWriter(tdra.Value);
-            if (val != null)
-              writer.WriteValue(val);
-          }
-          writer.WriteEndElement();
-        }
-      }
+      // Values is public and replaceable; a null dictionary writes nothing.
+      MDTechDataRecordWithAttributes.WriteContent(writer, Values, new List<object>());
     }
   }
 }
